The account screen tests repeat themselves in ways that hide what each one checks. Waits on a plain condition have to hand back an object nobody uses, the feedback test buries its steps under cloud and log folder setup, and the units test looks up the same switch three times while checking only weight or only length in the metric steps. Make these tests easier to read without losing any check, wait limit or order of setup. The units test should check both weight and length after every switch. A failed wait on a condition may report differently.

The polling helper `Until` does two jobs at once. It lets the app do its idle work until something turns up, and it returns that something as a non-null reference. The second job suits a wait for an upload entry, but not a wait for a fact. Two calls only want a fact: that the email box holds the expected address, and that the upload queue is empty.

Because `Until` insists on a reference type, both of those calls wrap their condition in a conditional expression. One returns `email` or null, the other `history` or null, and neither result is used. A reader has to work out that the object is only there to satisfy the signature. In the queue case it even suggests that the history page is what the test waits for, when the wait is really about `uploads.Entries.Count`.

I split the loop out into `Poll`, which takes a `Func<bool>` and asserts nothing. `Until` keeps its signature and becomes a poll on `found() != null` followed by the same final `Assert.IsAssignableFrom`. Next to it I put `UntilTrue`, which polls and then asserts the condition. The two plain conditions can then be written as they are meant.

I considered having `UntilTrue` alone and building `Until` on top of it. That would evaluate `found` once more than today, and a failure would surface as a bare false rather than through the type assertion. With the loop in its own method both helpers keep the present rhythm: check, idle, wait 100 ms, and one last evaluation after the loop. I also prefer a separate name to an overload of `Until`, since a lambda's return type would then silently decide which helper runs.

Take a value that never arrives. Today the loop evaluates `found` 100 times, with a pulse and a delay after each, then once more for the assertion, so 101 evaluations over about ten seconds. The new `Until` gives the same 101, because `Poll` has the same bound and the same order in its loop condition. If the value is there at the third check, there are two delays and four evaluations, before and after.

For the email wait, suppose the box is still empty. The present lambda yields null and the loop goes on; the new one yields false and the loop goes on. Once the text equals the address, the present lambda yields `email` and the new one yields true, and both stop. The only difference is on timeout, where the failure now comes from `Assert.True` instead of a type assertion on null. Nothing in the tests depends on that wording.

The units test has its own repetition. It reads the private `UnitsToggle` field by name three times, and builds the catch page in two different styles, sometimes inline and sometimes through a local. More importantly, its coverage is uneven: the first metric step looks only at the weight, the imperial step at both labels, and the last metric step only at the length.

A local function, `AssertShown`, brings this together. It sets the switch, builds a fresh page through `Shown`, and compares both labels. I keep it local because it needs the switch and the catch of this one test, and nobody else has a use for it. The page has to be built after the switch is set, so putting both in one place also makes that order hard to get wrong.

With the catch of 3 kg and 50 cm, the present first step passes as soon as the weight reads "3.0 kg", even if the length were still shown in inches. The new first step also demands "50 cm". The imperial step still expects "6.61 lb" and "20 in". The present last step would accept a weight stuck at "6.61 lb" after switching back, as it only reads the length; the new one expects "3.0 kg" as well. So every existing comparison stays and two are added, each with a text that the test already expects in the same units.

One detail is that the switch is now looked up once and reused. That is only equivalent if the screen keeps the same switch object for its lifetime, which is probably so for a named control on a page. I keep the `account` local rather than creating the screen inside the lookup, so the test still reads as acting on a screen.

The feedback test starts with a long run of arrangements: pointing the settings at the local cloud, creating and disposing a first client, signing in, dropping the cached connectivity status, starting the upload queue and writing a log file. I move the cloud part into `StartUploads`, which returns the upload service because the rest of the test watches its entries. The order of the statements matters here: the hosts have to be set before the first client reads them, and the status is dropped before the queue starts. I therefore keep the sequence exactly, with its comments.

The log file gets its own helper, `WriteLog`, since it concerns the disk and not the cloud. Today the folder path is combined twice in neighbouring statements, and the file name is spelled out once when writing and again when looking inside the zip. If one of the two spellings changed, the check on the zip would fail for a reason unrelated to the upload. A constant, `LogFileName`, ties the written file to the one looked for, and a local holds the folder path.

Pressing a button is the last repeated piece. Both the submit and the logout steps cast to `IButtonController` and call `SendClicked`, with the logout line also nesting a private field lookup inside the cast. `Press` takes a `Button` and does the cast, so the call sites say what the user does. It stays inside `Answering` in both places, because the alerts raised by the click need an answer while the body runs.

I leave the remaining wait for the uploaded entry and the ticket checks in the test itself. They are what the test is about, and hiding them in helpers would make it shorter but less clear. As this is test code, the tests are their own check: the units test should pin both labels at each of its three steps, and the feedback and logout tests should pass with the same expectations as now.

@@ -58,15 +58,33 @@
             return new NavigationPage(new ContentPage());
         }
 
-        static async Task<T> Until<T>(Func<T> found) where T : class
-        {
-            // Checks before each wait and stops at the first non-null result, so the wait is at
+        /// <summary>
+        /// Lets the app do its idle work until the condition holds or the time is up. It asserts nothing:
+        /// Until and UntilTrue check the outcome.
+        /// </summary>
+        static async Task Poll(Func<bool> met)
+        {
+            // Checks before each wait and stops as soon as the condition holds, so the wait is at
             // most 100 rounds of 100 ms, about 10 s.
-            for (var i = 0; i < 100 && found() == null; i++)
+            for (var i = 0; i < 100 && !met(); i++)
             {
                 Companion.Instance.PulseIdle();
                 await Task.Delay(100);
             }
+        }
+
+        /// <summary>Waits for a condition that has no object to hand back.</summary>
+        static async Task UntilTrue(Func<bool> met)
+        {
+            await Poll(met);
+            // Evaluates once more; a condition that still does not hold fails the test here.
+            Assert.True(met());
+        }
+
+        /// <summary>Waits for an object to turn up and returns it.</summary>
+        static async Task<T> Until<T>(Func<T> found) where T : class
+        {
+            await Poll(() => found() != null);
             // Evaluates once more; a null still there fails the test here, otherwise the value is
             // returned as T.
             return Assert.IsAssignableFrom<T>(found());
@@ -121,24 +139,59 @@
             return catchMark;
         }
 
+        /// <summary>Clicks the button, so that the page's own handler runs.</summary>
+        static void Press(Button button) => ((IButtonController)button).SendClicked();
+
+        /// <summary>The log file that WriteLog leaves for the upload, looked for again in the uploaded zip.</summary>
+        const string LogFileName = "2026-01-01 000000.log";
+
+        /// <summary>Puts a log file in the app's log folder, so the uploaded zip has content to check.</summary>
+        static void WriteLog()
+        {
+            var folder = Path.Combine(CoreApi.PathManagerCurrentPath, InternalLogger.LogDirectory);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, LogFileName), "log lines");
+        }
+
+        /// <summary>Points the booted app at the local cloud, signs in there and starts the upload queue.</summary>
+        static LogUploadService StartUploads(Uri cloud)
+        {
+            // The cloud's hosts in the app's settings, read by a first client as MainActivity makes one.
+            CloudJobsTests.PointAt(cloud);
+            new BradeZoAzureClient("TZCompanion", new BradeZoAzureClientConfiguration(null, "1.0")).Dispose();
+            // Signs in with a real token issued by the local cloud, so the upload is accepted.
+            Get<BradeZoAzureClient>().CurrentUser = SignIn(cloud);
+            // Drops the cached connectivity status so it is checked again now that the cloud is
+            // reachable.
+            WebService.Instance.InternetConnectivityStatus.Invalidate();
+            // The queue starts as StartServices starts it.
+            var uploads = Get<LogUploadService>();
+            uploads.EndBoot();
+            return uploads;
+        }
+
         [Fact]
         public void MetricSwitch_ChangesTheUnitsOfTheCatchPage()
         {
             Boot();
             var catchMark = AddCatch();
             var account = new AccountScreen();
-            // Setting IsToggled fires the switch's handler, which changes the unit setting; true
-            // is metric here.
-            Field<Switch>(account, "UnitsToggle").IsToggled = true;
-            Assert.Equal("3.0 kg", Shown(catchMark).FindByName<Label>("Weight").Text);
-
-            Field<Switch>(account, "UnitsToggle").IsToggled = false;
-            var detail = Shown(catchMark);
+            var units = Field<Switch>(account, "UnitsToggle");
+
+            void AssertShown(bool metric, string weight, string length)
+            {
+                // Setting IsToggled fires the switch's handler, which changes the unit setting;
+                // the page is built after that, so it shows the catch in the new units.
+                units.IsToggled = metric;
+                var detail = Shown(catchMark);
+                Assert.Equal(weight, detail.FindByName<Label>("Weight").Text);
+                Assert.Equal(length, detail.FindByName<Label>("Length").Text);
+            }
+
+            AssertShown(metric: true, "3.0 kg", "50 cm");
             // 3 kg is about 6.61 lb, and 50 cm is 19.69 in, which is shown rounded as 20 in.
-            Assert.Equal("6.61 lb", detail.FindByName<Label>("Weight").Text);
-            Assert.Equal("20 in", detail.FindByName<Label>("Length").Text);
-            Field<Switch>(account, "UnitsToggle").IsToggled = true;
-            Assert.Equal("50 cm", Shown(catchMark).FindByName<Label>("Length").Text);
+            AssertShown(metric: false, "6.61 lb", "20 in");
+            AssertShown(metric: true, "3.0 kg", "50 cm");
         }
 
         [Fact]
@@ -151,21 +204,8 @@
             using (AzureClientExtTests.StartCloud(data, out var cloud))
             {
                 var root = Boot();
-                // The cloud's hosts in the app's settings, read by a first client as MainActivity makes one.
-                CloudJobsTests.PointAt(cloud);
-                new BradeZoAzureClient("TZCompanion", new BradeZoAzureClientConfiguration(null, "1.0")).Dispose();
-                // Signs in with a real token issued by the local cloud, so the upload is accepted.
-                Get<BradeZoAzureClient>().CurrentUser = SignIn(cloud);
-                // Drops the cached connectivity status so it is checked again now that the cloud
-                // is reachable.
-                WebService.Instance.InternetConnectivityStatus.Invalidate();
-                // Its queue starts as StartServices starts it.
-                var uploads = Get<LogUploadService>();
-                uploads.EndBoot();
-                Directory.CreateDirectory(Path.Combine(CoreApi.PathManagerCurrentPath, InternalLogger.LogDirectory));
-                // A log file in the app's log folder, so the uploaded zip has content to check
-                // later.
-                File.WriteAllText(Path.Combine(CoreApi.PathManagerCurrentPath, InternalLogger.LogDirectory, "2026-01-01 000000.log"), "log lines");
+                var uploads = StartUploads(cloud);
+                WriteLog();
 
                 // The email comes from the cloud's user info; Submit needs a valid one.
                 var screen = new LogReportScreen(LogReportType.Feedback, null) { IsPlatformEnabled = true };
@@ -174,7 +214,7 @@
                 await root.Navigation.PushModalAsync(screen);
                 var email = screen.FindByName<Entry>("EmailEntry");
                 var submit = screen.FindByName<Button>("LogReportButton");
-                await Until(() => email.Text == "owner@example.com" ? email : null);
+                await UntilTrue(() => email.Text == "owner@example.com");
                 Assert.True(submit.IsEnabled);
                 // An address with no top-level domain fails validation, so Submit turns off; the
                 // valid one is restored next.
@@ -185,7 +225,7 @@
 
                 await Answering(true, async () =>
                 {
-                    ((IButtonController)submit).SendClicked();
+                    Press(submit);
                     // Waits inside Answering so that any confirmation raised while the entry is
                     // queued is accepted.
                     await Until(() => uploads.Entries.FirstOrDefault());
@@ -203,7 +243,7 @@
                 Assert.Equal(("feedback", "owner@example.com"), ((string)fields["kind"], (string)fields["requester"]));
                 // The ticket's filename field names the zip stored beside it.
                 using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(Path.GetDirectoryName(ticket), (string)fields["filename"])))
-                    Assert.Contains(zip.Entries, e => e.Name == "2026-01-01 000000.log");
+                    Assert.Contains(zip.Entries, e => e.Name == LogFileName);
 
                 // The history lists it; Clear uploaded logs asks, then empties it.
                 var history = new LogEntryListScreen() { IsPlatformEnabled = true };
@@ -218,7 +258,7 @@
                     // starts the confirm-and-clear flow.
                     var clear = (TapGestureRecognizer)history.FindByName<Label>("ClearListLabel").GestureRecognizers.Single();
                     clear.Command.Execute(null);
-                    await Until(() => uploads.Entries.Count == 0 ? history : null);
+                    await UntilTrue(() => uploads.Entries.Count == 0);
                 });
                 // The list's source is empty once the service's entries are cleared.
                 Assert.Empty((System.Collections.IEnumerable)rows.ItemsSource);
@@ -239,7 +279,7 @@
             var account = new AccountScreen() { IsPlatformEnabled = true };
             await Answering(true, async () =>
             {
-                ((IButtonController)Field<Button>(account, "LogoutButton")).SendClicked();
+                Press(Field<Button>(account, "LogoutButton"));
                 // Logout ends with the splash screen set as the main page.
                 await Until(() => Application.Current.MainPage as SplashScreen);
             });
